Settlers making room for each other or for a player take no account of what lies beside them. A push can turn one off a bridge or scaffold even when its path is sound, and someone met head-on is always passed on the same side, even where that side is a wall or a drop. Settlers should give way only where there is ground to stand on, and pass a player on a side that is open. If neither side is open, a settler that is not fighting or under vanilla control should wait a second or two, then carry on.

Two places bend a settler's direction for the sake of others. Crowd spacing adds up a push, caps it at MaxCrowdDeflection and adds it to the heading. Passing round a player replaces the heading altogether with a sideways step that leans a little away from the player. Neither looks at the ground or the walls in the direction it has just chosen, so the geometry of the settlement has no say in which way a body is sent.

It is tempting to think the ledge guard covers this, because it runs straight after crowd spacing. It does not. By its own comment it only acts when the path is failing and no route is steering the body. A settler crossing a footbridge on a sound path is exactly the one it ignores, and also the one most likely to meet someone coming the other way. The guard answers a different question: whether a lost body should be stopped.

The side choice has its own weakness. In the player pass, a lean under 0.05 always gives side 1, and after that the side is held until contact lapses. In the crowd case, a push from dead ahead is always turned into Cross(up, heading), again one fixed side. If that side is a wall the settler grinds against it, and if it is an edge the settler walks over it, while the other side may be wide open.

Take a settler at (0, 10, 0) heading (0, 0, 1), with a player at (0, 10, 1) and close enough to count as contact. The direction to the player is (0, 0, 1) and side is (1, 0, 0). The lean is 0, so the present lines pick 1 and step along (1, 0, -PlayerPassOutward). If the walkway runs from x = -2 to x = 0.5, that step leads off its edge, and nothing in the pass objects.

With the new lines the same step is probed 0.6 m out first. If PlayerPassOutward is something like 0.25, the probe lands near x = 0.58, past the edge. The ray starts at y = 10.6 and runs down 2 m to 8.6. With only air there it finds nothing, so the other side is tried near x = -0.58, where there is planking. The side becomes -1 and the settler steps that way at the same intent as before.

I considered simply loosening the ledge guard so that it also acts on sound paths. That would stop bodies whose own route takes them near an edge on purpose, and it would answer a bad sidestep by freezing the settler, not by choosing a better one. The check belongs where the deflection is made, because only there is the undeflected heading still at hand as a fallback. The probe itself is sound, though, so I move it into StepHasFooting and let the guard call it with the same 1 m reach, the same ray and the same rule that character colliders are not footing.

For crowd spacing I want a short ladder of fallbacks. The full capped turn comes first. If the push came from dead ahead, where either side is as good, the mirror image comes next. Then comes half the turn, and if none of those has ground under it, the settler keeps its own line. Keeping its line is never worse than today's input, because it is the direction the driving code asked for. Where the full turn has footing the result is the same vector as now, so open ground behaves as before.

A second example with numbers: heading (0, 0, 1), a sideways push of (0.5, 0, 0), and a cap assumed large enough to leave it alone. Today the course is (0.5, 0, 1), whatever is there. One metre along it is about 0.45 m to the side. With an edge 0.3 m to that side, the full turn is refused and half of it, (0.25, 0, 1), reaches about 0.24 m sideways and is accepted. With the edge at 0.2 m both are refused and the settler walks straight on.

Walls matter for the pass but not for ordinary spacing. A capped crowd turn still carries the body forward, and brushing a wall costs it little; treating every nearby piece of furniture as a reason not to give way would make settlers bunch up around workplaces. The pass is nearly all sideways, so a wall stops it dead. StepHasRoom therefore asks for footing and for nothing solid within 0.6 m at 0.7 m above the feet, which should clear ordinary steps yet still catch a railing. I keep that reach short because a 1 m reach would close both sides of quite passable corridors.

Rechecking the held side every pass brings a risk of dithering. On a walkway of moderate width the settler could go right until that side closes, then left until that one closes, and so on in front of the player. So I allow one change of side per encounter, remembered in _playerPassTurned and cleared together with the side when contact lapses. Taking the less natural side at the outset uses up that change as well, since the natural side has already been found closed.

When neither side is open, something must still happen. Pressing into the player looks poor, and standing forever would let anyone idling on a bridge block the settlement. A wait of at most 1.5 s seems the right compromise: the direction is zeroed just as the ledge guard does, and afterwards the pass reports that it did nothing, so the ordinary crowd push gets its turn. The clock runs from the first blocked moment of the encounter and is not restarted if a side briefly opens, so the total stays bounded. The comment promising never a change of speed has to admit this one exception.

A settler with a hostile target must not stand politely while something hits it, and a body driven by the vanilla AI should not be halted by ours, so both skip the wait. Progress tracking lives elsewhere, and whether 1.5 s of standing can trip its stuck detection still has to be checked; a body pressed against a player makes no headway either, so I expect little difference.

A body in the air or swimming has no floor within the ray's reach, so a naive probe would refuse every turn there. StepHasFooting treats a body that is not on the ground as free to turn, which keeps today's behaviour off the ground. The guard probably never gets that far in such a state, since its comment says it requires the body to be grounded. The cost is a few rays while someone is actually close; the step ladder test is called on each probe too, and what that costs in a dense crowd deserves a look in the profiler.

A test scene should pin down these cases: a head-on meeting with the default side over a drop and the other side floored; the same with a wall; a narrow plank where both sides fail, checking that the settler stands for about 1.5 s and then moves; and the same plank with a hostile target, where it never stands. For crowd spacing, an open floor should give exactly the present direction, and an edge should give half the turn or none. The guard should still stop a lost body at a drop 1 m ahead, and still ignore one with ground 1.4 m or less below.

@@ -6,7 +6,8 @@
  * a door route that is not mid-crossing, and the next MoveTo can pick it up again through
  * TryResumeDroppedDoorRoute. UpdateAI runs DriveAI, then rewrites the character's move direction
  * in a fixed order: pacing, crowd spacing (or passing round a player), then the ledge guard, each
- * only on the network owner.
+ * only on the network owner. A turn made for the sake of others is taken only where there is
+ * ground for it, and a settler with no way round a player waits a moment before going on.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,18 @@
 {
     internal sealed partial class SettlerAI : MonsterAI
     {
+        // How far along a course the ledge guard and crowd spacing look for ground.
+        private const float FootingLookAhead = 1f;
+        // A step round a player is probed closer in, so a passable corridor does not count as shut.
+        private const float SideStepReach = 0.6f;
+        // Above the feet: over an ordinary step, but still low enough to meet a railing.
+        private const float WallProbeHeight = 0.7f;
+        // The longest a settler stands before a player it cannot pass, per encounter.
+        private const float PlayerPassWait = 1.5f;
+        // Both belong to the current encounter and are reset along with the chosen side.
+        private bool _playerPassTurned;
+        private float _playerPassBlockedSince = -1f;
+
         internal void MoveTo(Vector3 point, float stopDistance, bool run)
         {
             // Low targets are lifted onto the ground. With point.y 5 and ground found at 12 the
@@ -310,7 +323,8 @@
             {
                 using (Perf.Measure("ai.update/crowd")) ApplyCrowdSpacing();
                 // The ledge guard runs last, so its zeroed direction wins over any crowd
-                // deflection made just before.
+                // deflection made just before. Deflections look for footing themselves, because
+                // the guard leaves a body on a sound path alone.
                 using (Perf.Measure("ai.update/ledge")) ApplyLedgeGuard();
             }
             if (timed) CaptureNavigation(dt, moveDir, finalDir, passStart);
@@ -350,6 +364,45 @@
                 this.m_character.SetMoveDir(move.normalized * Mathf.Max(Mathf.Min(len, MinimumPace), len * scale));
         }
 
+        // Whether there is something to stand on `reach` metres along the
+        // given direction. A step ladder there counts as footing.
+        private bool StepHasFooting(Vector3 from, Vector3 direction, float reach)
+        {
+            // A swimming or falling body has no floor to lose.
+            if (!this.m_character.IsOnGround()) return true;
+            direction.y = 0f;
+            var ahead = from + direction.normalized * reach;
+            if (CivilPathPlanner.OnStepLadder(ahead)) return true;
+            // Casts down from 0.6 m above the feet over 2 m, so it finds ground up to 1.4 m below
+            // the current feet level.
+            int hits = Physics.RaycastNonAlloc(
+                new Vector3(ahead.x, from.y + 0.6f, ahead.z), Vector3.down, LedgeHits, 2f,
+                CivilPathPlanner.ObstacleMask, QueryTriggerInteraction.Ignore);
+            return AnySolidHit(hits);
+        }
+
+        // Room for a sidestep: footing where it lands and no wall in between.
+        private bool StepHasRoom(Vector3 from, Vector3 direction)
+        {
+            if (!StepHasFooting(from, direction, SideStepReach)) return false;
+            direction.y = 0f;
+            int hits = Physics.RaycastNonAlloc(
+                from + Vector3.up * WallProbeHeight, direction.normalized, LedgeHits, SideStepReach,
+                CivilPathPlanner.ObstacleMask, QueryTriggerInteraction.Ignore);
+            return !AnySolidHit(hits);
+        }
+
+        // Any collider that is not part of a character counts as solid.
+        private bool AnySolidHit(int hits)
+        {
+            for (int i = 0; i < hits; i++)
+            {
+                var c = LedgeHits[i].collider;
+                if (c != null && c.GetComponentInParent<Character>() == null) return true;
+            }
+            return false;
+        }
+
         // Stops a body that is failing its path at a drop it has no route
         // over. A step ladder under the feet or just ahead is not a drop.
         private void ApplyLedgeGuard()
@@ -368,21 +421,7 @@
             if (move.sqrMagnitude < 0.0025f) return;
             var from = this.transform.position;
             if (CivilPathPlanner.OnStepLadder(from)) return;
-            const float lookAhead = 1f;
-            var ahead = from + move.normalized * lookAhead;
-            if (CivilPathPlanner.OnStepLadder(ahead)) return;
-            // Casts down from 0.6 m above the feet at a point 1 m ahead, over 2 m, so it finds
-            // ground up to 1.4 m below the current feet level.
-            int hits = Physics.RaycastNonAlloc(
-                new Vector3(ahead.x, from.y + 0.6f, ahead.z), Vector3.down, LedgeHits, 2f,
-                CivilPathPlanner.ObstacleMask, QueryTriggerInteraction.Ignore);
-            for (int i = 0; i < hits; i++)
-            {
-                var c = LedgeHits[i].collider;
-                // Any collider that is not part of a character counts as footing, and the body may
-                // go on.
-                if (c != null && c.GetComponentInParent<Character>() == null) return;
-            }
+            if (StepHasFooting(from, move, FootingLookAhead)) return;
             // Only characters or nothing below means a drop, so the move direction is zeroed for
             // this frame.
             this.m_character.SetMoveDir(Vector3.zero);
@@ -395,8 +434,9 @@
         }
 
         // Settlers keep a comfortable distance from each other and from any
-        // player. What we apply is a small change of direction, never an
-        // offset of position or a change of speed.
+        // player. What we apply is a change of direction, never an offset of
+        // position or a change of speed. The one exception is the short wait
+        // before a player who cannot be passed on either side.
         private void ApplyCrowdSpacing()
         {
             if (this.m_character == null || this.m_nview == null || !this.m_nview.IsValid()
@@ -443,14 +483,13 @@
             if (push.sqrMagnitude < 0.0001f) return;
 
             // Spacing may turn a settler, never send him backwards: a push
-            // from dead ahead steers him sideways instead.
-            if (Vector3.Dot(push.normalized, heading) < -0.8f)
+            // from dead ahead steers him sideways instead, and then either side will do.
+            bool deadAhead = Vector3.Dot(push.normalized, heading) < -0.8f;
+            if (deadAhead)
                 push = Vector3.Cross(Vector3.up, heading) * push.magnitude;
 
-            // The push is capped at MaxCrowdDeflection before being added, which limits how far
-            // the heading can turn.
-            var adjusted = heading + Vector3.ClampMagnitude(push, MaxCrowdDeflection);
-            if (adjusted.sqrMagnitude < 0.0001f) return;
+            // With no footed way to make room he keeps the line he was on.
+            if (!TryFindCrowdCourse(here, heading, push, deadAhead, out var adjusted)) return;
 
             if (Diagnostics.Enabled && Time.time >= this._nextCrowdReport)
             {
@@ -461,13 +500,39 @@
             this.m_character.SetMoveDir(adjusted.normalized * intent);
         }
 
+        // The heading bent by the push, as far as the ground allows: the
+        // whole turn, its mirror image if either side will do, or half of it.
+        private bool TryFindCrowdCourse(Vector3 here, Vector3 heading, Vector3 push, bool eitherSide,
+            out Vector3 course)
+        {
+            // The push is capped at MaxCrowdDeflection before being added, which limits how far
+            // the heading can turn.
+            var turn = Vector3.ClampMagnitude(push, MaxCrowdDeflection);
+            course = heading + turn;
+            if (course.sqrMagnitude < 0.0001f) return false;
+            if (StepHasFooting(here, course, FootingLookAhead)) return true;
+            if (eitherSide)
+            {
+                course = heading - turn;
+                if (StepHasFooting(here, course, FootingLookAhead)) return true;
+            }
+            course = heading + turn * 0.5f;
+            return course.sqrMagnitude >= 0.0001f && StepHasFooting(here, course, FootingLookAhead);
+        }
+
         // Passing round the nearest player ahead rather than walking into
-        // him: the settler keeps to one side until contact has lapsed.
+        // him: the settler keeps to one side until contact has lapsed, and
+        // changes over at most once if that side turns out to be shut.
         private bool TryPassRoundPlayer(Vector3 heading, float intent, Vector3 here)
         {
             // The chosen side is forgotten once no contact has happened for PlayerPassSideLapse,
             // so the next encounter picks a side afresh.
-            if (Time.time - this._playerPassContactAt > PlayerPassSideLapse) this._playerPassSide = 0f;
+            if (Time.time - this._playerPassContactAt > PlayerPassSideLapse)
+            {
+                this._playerPassSide = 0f;
+                this._playerPassTurned = false;
+                this._playerPassBlockedSince = -1f;
+            }
             Player player = null;
             float away = PlayerContactReach;
             var awayDir = Vector3.zero;
@@ -498,17 +563,13 @@
 
             this._playerPassContactAt = Time.time;
             var side = Vector3.Cross(Vector3.up, awayDir);
-            bool fresh = this._playerPassSide == 0f;
-            if (fresh)
-            {
-                float lean = Vector3.Dot(heading, side);
-                // A new pass keeps the side the heading already leans toward. Dead straight on, it
-                // picks +1, toward Cross(up, direction to player).
-                this._playerPassSide = Mathf.Abs(lean) < 0.05f ? 1f : Mathf.Sign(lean);
-            }
-            // The heading is replaced entirely by a sideways step that bends away from the player
-            // by PlayerPassOutward. It keeps the original intent length.
-            var push = side * this._playerPassSide - awayDir * PlayerPassOutward;
+            float held = this._playerPassSide;
+            if (!ChoosePassingSide(here, heading, side, awayDir)) return WaitForPlayer(player, away);
+            // A side just taken, at the start or by changing over, is reported at once.
+            bool fresh = this._playerPassSide != held;
+            // The heading is replaced entirely by the sideways step. It keeps the original intent
+            // length.
+            var push = PassingStep(side, awayDir, this._playerPassSide);
             this.m_character.SetMoveDir(push.normalized * intent);
 
             if (Diagnostics.Enabled && (fresh || Time.time >= this._nextPlayerPassReport))
@@ -519,6 +580,48 @@
                     + $"({away:0.00}m apart, {Vector3.Angle(heading, push):0} degrees off its line"
                     + $"{(this._recoveryRoute != null ? ", on a planned route" : string.Empty)})");
             }
+            return true;
+        }
+
+        // A sideways step that bends away from the player by PlayerPassOutward.
+        private Vector3 PassingStep(Vector3 side, Vector3 awayDir, float sign)
+            => side * sign - awayDir * PlayerPassOutward;
+
+        // Settles which side to pass on; false when no side is open.
+        private bool ChoosePassingSide(Vector3 here, Vector3 heading, Vector3 side, Vector3 awayDir)
+        {
+            float wanted = this._playerPassSide;
+            if (wanted == 0f)
+            {
+                float lean = Vector3.Dot(heading, side);
+                // A new pass prefers the side the heading already leans toward. Dead straight on,
+                // it prefers +1, toward Cross(up, direction to player).
+                wanted = Mathf.Abs(lean) < 0.05f ? 1f : Mathf.Sign(lean);
+            }
+            if (StepHasRoom(here, PassingStep(side, awayDir, wanted)))
+            {
+                this._playerPassSide = wanted;
+                return true;
+            }
+            // Only one change per encounter, or he would dither to and fro before the player.
+            if (this._playerPassTurned || !StepHasRoom(here, PassingStep(side, awayDir, -wanted))) return false;
+            this._playerPassSide = -wanted;
+            this._playerPassTurned = true;
+            return true;
+        }
+
+        // Stands before a player who cannot be passed. False once the wait is
+        // used up, or at once in a fight or under vanilla control.
+        private bool WaitForPlayer(Player player, float away)
+        {
+            if (HasHostileTarget() || this._vanillaDriven) return false;
+            bool fresh = this._playerPassBlockedSince < 0f;
+            if (fresh) this._playerPassBlockedSince = Time.time;
+            if (Time.time - this._playerPassBlockedSince > PlayerPassWait) return false;
+            this.m_character.SetMoveDir(Vector3.zero);
+            if (fresh && Diagnostics.Enabled)
+                Diagnostics.Log($"Innangard[crowd]: {this._controller?.PanelName} waits for "
+                    + $"{player.GetPlayerName()}, no room on either side ({away:0.00}m apart)");
             return true;
         }
 
